Parameter help offers CreateExample for nested element, key and value types, and where the API leaves the structure open the example should be one the metadata's HasFieldsOf restrictions permit. That holds only one level down: for an optional list of open structures, the innermost helper ignores the restrictions and can hand the user a structure the operation does not accept. The restrictions should apply at every depth, to elements, map keys and map values alike, and the output type shown for each nested CreateExample should name the structure actually chosen. Helper names and their order must stay as they are.

The help object for a parameter is a small tree. The parameter itself gets a CreateExample method, and when its type is generic it also gets Element, MapKey or MapValue properties, each holding a helper of its own. When one of those nested types is a dynamic structure, the code replaces it with a concrete structure, because a placeholder gives the user nothing to fill in.

What makes the replacement useful is the restrictions array. CreateParameterHelpObject hands over the parameter metadata and the operation metadata, and the HasFieldsOf entries in them narrow down which structures are acceptable. Without them the choice falls back on every known structure id, which is exactly what the comment on CreatePlainHelperForType says happens there.

The cause of the gap is in how the walk continues. The generic branch has the restrictions in hand and uses them if the element or value type is itself a dynamic structure. It then calls CreatePlainHelperForType with only the type. That method calls AddExampleCreationMembers with only the type as well, so from the second level on the restrictions array is empty. Nothing fails; the example simply stops being tied to the operation.

Take a parameter whose type is an optional list of dynamic structures, with HasFieldsOf naming a structure r, and suppose the candidates are a and b, where only b has all the fields of r. At the first level the element type is the list, which is not a dynamic structure, so no replacement is made and the list goes on without restrictions. One level further the element is the dynamic structure, and it is now resolved against both a and b. Nothing rules a out, so Element.Element.CreateExample can produce a. With the restrictions carried along, the candidates at that point are narrowed to b alone, and b is what the user gets.

Compare a plain list of dynamic structures with the same metadata. There the element is replaced directly in the branch that still holds the restrictions, so today's result is b, and it remains b afterwards. The two parameters differ only in an optional wrapper, which has no bearing on what the operation accepts, so the difference in results is hard to defend.

The most direct remedy is to let CreatePlainHelperForType take the restrictions and pass them to AddExampleCreationMembers. Since AddExampleCreationMembers hands them on again when it meets another generic type, every level then sees the same array. I make the argument an ordinary required array there and not a params one. AddExampleCreationMembers uses params, and that is precisely what lets the present call leave the restrictions out without the compiler objecting.

The three nested cases also deserve one shared path. Element and value are handled by the same few statements, and the key is handled by nearly the same ones, minus the dynamic structure check. Keeping three copies means each has to remember to forward the restrictions, and that is the sort of omission that produces this gap. A single AddNestedTypeHelper takes the property name, the nested type and the restrictions, returns early when the type is null, does the replacement, and attaches the helper. The branch then reads as three calls.

I considered dropping the replacement from the nested path altogether, since AddExampleCreationMembers probably replaces a dynamic structure on its own once it receives the restrictions. That would be shorter, but its signature is computed from the type it is given, before any replacement. Nested helpers would then show the placeholder as the output type of CreateExample, where element and value helpers show the concrete structure today. Replacing the type before the helper is built keeps that display useful.

The same reasoning settles the map key. At present a key that is a dynamic structure goes into CreatePlainHelperForType unreplaced and without restrictions, so its helper probably advertises the placeholder and picks from all structures. Going through the shared path, it gets a restricted choice and a signature that names it. Dynamic structures as map keys are probably rare or absent in practice, but a special case that behaves differently for no stated reason is worse than one rule for all three.

Null handling needs care, because a generic type does not have all three parts. A list has an element type but no key or value, and a map has a key and value but no element. The current code checks each for null before touching it, and the shared helper does the same before it calls IsDynamicStructure, which reads the category of the type straight away. The calls are made in the order element, key, value, so properties keep both their names and their order on the help object.

There is some cost and some risk in restricting deeper levels. Selecting with restrictions probably compares structure definitions instead of just taking the full list, so building help for deeply nested parameters does a little more work. It also means that metadata the selection cannot handle would surface for nested types as it already can for direct ones. I accept that, since a first-level dynamic structure takes the same route today, and hiding the problem one level down helps nobody. What happens when no structure satisfies the restrictions is up to SelectConcreteTypeForExample, and I leave that rule alone.

Some comments have to move with the behaviour. The summary on CreatePlainHelperForType says that no restrictions are passed, which stops being true. The restrictions parameter of AddExampleCreationMembers is described only as applying to the output type, so it should say that nested helpers receive it too, and the summary on CreateParameterHelpObject is the natural place to say that both metadata sources reach every level.

The parameter description on SelectConcreteTypeForExample needs correcting for the same reason. It says that dictionaries are ordered by priority, that the first HasFieldsOf found is selected and that later ones are ignored. The summary on CreateParameterHelpObject says the opposite, that the entries from both sources are merged. As nested types now depend on this array as well, a reader deciding what to pass should find one consistent account, so I describe the merge: a candidate has to satisfy all the collected entries, and other metadata is ignored.

A test should build help for a parameter typed as an optional list of dynamic structures, with two known structures of which only one satisfies HasFieldsOf, and check that the type behind Element.Element.CreateExample is that one. The unsuitable structure should be the one an unrestricted selection would return, otherwise the test passes today too. A second case with a map whose value is a list of dynamic structures covers the other route down, and a plain list confirms that the first level still resolves as before. It is also worth asserting that a list's helper has no MapKey or MapValue property, and that the nested CreateExample signature names the chosen structure.

@@ -338,14 +338,20 @@
         }
 
         /// <summary>
-        /// No restrictions are passed here, so a dynamic structure found at this level is resolved
-        /// against every known structure id.
-        /// </summary>
-        private PSObject CreatePlainHelperForType(Type type)
+        /// Creates the helper object for a type nested in a generic type. The restrictions of the
+        /// enclosing type are handed on, so dynamic structures nested deeper are resolved against
+        /// the same HasFieldsOf metadata as those at the first level.
+        /// </summary>
+        /// <param name="type"> Nested type for which instances can be created. </param>
+        /// <param name="restrictions">
+        /// Restrictions of the enclosing type. This is deliberately not a params array, so that a
+        /// caller cannot leave the restrictions out by accident.
+        /// </param>
+        private PSObject CreatePlainHelperForType(Type type, Dictionary<string, ElementMap>[] restrictions)
         {
             var helperObject = new PSObject();
             helperObject.TypeNames.Add(TypeHelpTypeName);
-            AddExampleCreationMembers(helperObject, type);
+            AddExampleCreationMembers(helperObject, type, restrictions);
             return helperObject;
         }
 
@@ -356,7 +362,10 @@
         /// </summary>
         /// <param name="targetObject"> Object whose methods need to be updated. </param>
         /// <param name="type"> Type of the entity for which instances can be created. </param>
-        /// <param name="restrictions"> Application specific restrictions on the output type. </param>
+        /// <param name="restrictions">
+        /// Application specific restrictions on the output type. They also apply to the element, key
+        /// and value types of generic types, at every level of nesting.
+        /// </param>
         private void AddExampleCreationMembers(PSObject targetObject, Type type, params Dictionary<string, ElementMap>[] restrictions)
         {
             // The signature is computed from the type before any dynamic-structure substitution,
@@ -381,37 +390,14 @@
             if (Type.Category.GENERIC.Equals(type.GetCategory()))
             {
                 GenericInstantiation instantiation = type.GetGenericInstantiation();
-                var elementType = instantiation.GetElementType();
-                if (elementType != null)
-                {
-                    // Element and value types use the caller's restrictions when substituted here,
-                    // but deeper levels reached through CreatePlainHelperForType do not; map key
-                    // types are not checked for dynamic structures.
-                    if (IsDynamicStructure(elementType))
-                    {
-                        elementType = SelectConcreteTypeForExample(restrictions);
-                    }
-                    var paramElement = CreatePlainHelperForType(elementType);
-                    targetObject.Properties.Add( new PSNoteProperty( ElementTypePropertyName, paramElement));
-                }
-
-                var keyType = instantiation.GetMapKeyType();
-                if (keyType != null)
-                {
-                    var mapKeyElementHelper = CreatePlainHelperForType(keyType);
-                    targetObject.Properties.Add(new PSNoteProperty( MapKeyTypePropertyName, mapKeyElementHelper));
-                }
-
-                var valueType = instantiation.GetMapValueType();
-                if (valueType != null)
-                {
-                    if (IsDynamicStructure(valueType))
-                    {
-                        valueType = SelectConcreteTypeForExample(restrictions);
-                    }
-                    var mapValueElementHelper = CreatePlainHelperForType(valueType);
-                    targetObject.Properties.Add( new PSNoteProperty( MapValueTypePropertyName, mapValueElementHelper));
-                }
+                // Only the parts that the generic type has are non-null; AddNestedTypeHelper skips
+                // the others.
+                AddNestedTypeHelper(
+                    targetObject, ElementTypePropertyName, instantiation.GetElementType(), restrictions);
+                AddNestedTypeHelper(
+                    targetObject, MapKeyTypePropertyName, instantiation.GetMapKeyType(), restrictions);
+                AddNestedTypeHelper(
+                    targetObject, MapValueTypePropertyName, instantiation.GetMapValueType(), restrictions);
             }
         }
         
@@ -430,8 +416,39 @@
         }
 
         /// <summary>
+        /// Attaches the helper for one part of a generic type: its element, map key or map value.
+        /// Does nothing when the generic type has no such part.
+        /// </summary>
+        /// <param name="targetObject"> Helper object of the generic type. </param>
+        /// <param name="propertyName"> Name of the property that holds the nested helper. </param>
+        /// <param name="nestedType"> Type of the part, or null if there is none. </param>
+        /// <param name="restrictions"> Restrictions of the generic type. </param>
+        private void AddNestedTypeHelper(
+            PSObject targetObject,
+            string propertyName,
+            Type nestedType,
+            Dictionary<string, ElementMap>[] restrictions)
+        {
+            if (nestedType == null)
+            {
+                return;
+            }
+
+            // The substitution is done before the helper is created, so that the signature of the
+            // nested CreateExample names the concrete structure and not the placeholder.
+            if (IsDynamicStructure(nestedType))
+            {
+                nestedType = SelectConcreteTypeForExample(restrictions);
+            }
+
+            var nestedHelper = CreatePlainHelperForType(nestedType, restrictions);
+            targetObject.Properties.Add(new PSNoteProperty(propertyName, nestedHelper));
+        }
+
+        /// <summary>
         /// Parameter metadata comes before operation metadata in the restrictions array;
-        /// GetAllowedStructureTypes merges the HasFieldsOf entries from both.
+        /// GetAllowedStructureTypes merges the HasFieldsOf entries from both. The same array reaches
+        /// every nested helper of the parameter.
         /// </summary>
         private PSObject CreateParameterHelpObject(
             FieldInfo paramDefinition, OperationInfo operationDefinition)
@@ -458,10 +475,9 @@
         /// Returns an example of a type that has specified types among its fields.
         /// </summary>
         /// <param name="restrictions"> 
-        /// Dictionaries containing metadata elements for restricting the example type. The metadata element has to be an instance
-        /// of HasFieldsOf. The given elements have to be ordered with rising priority. Only one HasFieldsOf
-        /// datamaps will be considered per dictionary. The first HasFieldsOf datamap found in the
-        /// dictionaries will be selected and all subsequent ones will be ignored.
+        /// Dictionaries containing metadata elements for restricting the example type. Only HasFieldsOf
+        /// elements are considered, all others are ignored. The HasFieldsOf elements of all dictionaries
+        /// are merged, and a candidate type has to satisfy every one of them.
         /// </param>
         internal Type SelectConcreteTypeForExample(
             params Dictionary<string, ElementMap>[] restrictions)
